Converting a level between free style and grid does needless repeated work for every variable it rebuilds. Both directions go back to the old variable and the new one for their property collections again for each property copied, so the overhead grows with every variable in the level. The per-variable copy should reach for each collection only once, whichever way the level is converted. The converted level must come out exactly as today: the same properties carried over, with the same values, written in the same order. This matters most for levels holding many variables.

One part of this command that scales with the size of a level is the loop over nested variables. Each conversion runs SelectElements(".//variable") on the original element and, for every match, adds a new "variable" element and fills it property by property. I start there, because whatever is wasted inside that body is paid again for each variable in the level.

The waste is easy to count. Each of the assignments has the form newVar.Attributes["x"] = variable.Attributes["x"], and there are fourteen of them, from "name" to "inviteMessage". Each one evaluates the Attributes property on both elements, so one variable costs twenty-eight property fetches besides the fourteen indexed reads and fourteen indexed writes that do the real work. The two elements do not change during the copy, so twenty-six of those fetches only ask again for something already obtained. I do not know how costly the getter is, as it belongs to the patterns library, so I treat this as a constant-factor gain and not as a change in how the conversion scales.

The remedy is to take variable.Attributes and newVar.Attributes once each, hold them in locals, and do the fourteen reads and writes through those locals. This is safe on the writing side: the present code already writes through whatever the getter returns and relies on that write reaching the element. Assigning through an indexer on a returned value also only compiles when that value is a reference type, so a local holds the same kind of live reference and not a detached struct copy. On the reading side, the old variable is not modified while its properties are copied, so holding its collection should yield the same values.

The same fourteen assignments stand in both conversions, so I would rather not introduce the locals twice. A private static helper, CopyVariableProperties, takes the old and the new variable and does the copy, and both loops call it. The property names move to a static array, VariableProperties, allocated once for the type, so the helper builds nothing per call. Going through an array costs a trivial iteration compared with the fetches it replaces, and it means the two directions cannot drift apart in what they carry over.

I consider cloning each variable whole, which would drop the property loop altogether. I reject it because the result would differ: the rebuild deliberately carries over only the named properties and leaves every other one at the new element's starting value. A clone would presumably bring the rest along, and that could matter when a variable moves between a grid and a free style. Speed is no reason to alter what the user gets.

I also consider writing a property only when its value differs from what the new element already holds. That might avoid some writes, but it adds a read for every property, and the library may distinguish a property that was explicitly set from one left at its default. If it does, skipping the write would change the saved instance without any visible sign. All fourteen writes therefore stay unconditional, including those where the source value is empty.

Two concrete cases show the effect. Take a variable whose "name" is "Total" and whose "readOnly" is "True". Under the present lines the new element receives "Total" and "True" along with the other twelve values, after twenty-eight fetches of Attributes. Under the new lines it receives the same fourteen values after two fetches. For a level with forty variables, the count falls from 1120 fetches to 80, while the 560 reads and 560 writes through the indexer stay as they are. A level with no variables never enters the loop body and so behaves as it does now.

Order deserves care, because a setter could react to values written earlier; "basedOn", for instance, might influence properties set after it. I cannot rule that out from the code, so the array lists the names in exactly the sequence of the current assignments. Both conversions already use the same sequence, which is what makes one list sufficient. The new variable is still created and attached before its properties are set, and its children are still cloned afterwards.

One comment needs to follow the code. In the grid-to-free-style loop it says that only the properties copied below carry over, and the names will no longer be below it, so it should point to VariableProperties instead. Outside the class nothing moves: the editor helper constructs CommandChangeGridLayout with an element, and the new members are private and static, so that use is unaffected.

A test should convert a level in each direction with a variable that has a distinct value in each of the fourteen properties, then compare every one on the result. It should also set a property outside the list and check that it is still not carried over, since that pins the rebuild against someone later swapping in a clone. A variable with some properties left empty is worth including as well, to confirm that it comes out the same as before.

@@ -18,6 +18,17 @@
 {
 	internal class CommandChangeGridLayout : PatternEditorCommand
 	{
+		/// <summary>
+		/// The properties that a rebuilt variable takes over from the one it replaces, in the
+		/// order in which they are written.
+		/// </summary>
+		private static readonly string[] VariableProperties =
+		{
+			"name", "description", "basedOn", "visible", "readOnly", "tooltip", "alternateText",
+			"themeClass", "contextualHelpValue", "format", "descriptionThemeClass", "datePicker",
+			"noSkip", "inviteMessage"
+		};
+
 		public override string Text
 		{
 			get { return GarmeLin.ValriRex.Resources.Messages.CmdChangeGridLayout; }
@@ -92,25 +103,11 @@
             foreach (PatternInstanceElement variable in this.BaseElement.SelectElements(".//variable"))
             {
                 
-                // Variables are rebuilt rather than cloned, so only the properties copied below
-                // carry over. Any other property keeps whatever value the new element starts with.
+                // Variables are rebuilt rather than cloned, so only the properties listed in
+                // VariableProperties carry over. Any other property keeps whatever value the new
+                // element starts with.
                 PatternInstanceElement newVar = (PatternInstanceElement)attributes.Children.AddNewElement("variable");
-                
-                newVar.Attributes["name"] = variable.Attributes["name"];
-                newVar.Attributes["description"] = variable.Attributes["description"];
-                newVar.Attributes["basedOn"] = variable.Attributes["basedOn"];
-                newVar.Attributes["visible"] = variable.Attributes["visible"];
-                newVar.Attributes["readOnly"] = variable.Attributes["readOnly"];
-                newVar.Attributes["tooltip"] = variable.Attributes["tooltip"];
-                newVar.Attributes["alternateText"] = variable.Attributes["alternateText"];
-                
-                newVar.Attributes["themeClass"] = variable.Attributes["themeClass"];
-                newVar.Attributes["contextualHelpValue"] = variable.Attributes["contextualHelpValue"];
-                newVar.Attributes["format"] = variable.Attributes["format"];
-                newVar.Attributes["descriptionThemeClass"] = variable.Attributes["descriptionThemeClass"];
-                newVar.Attributes["datePicker"] = variable.Attributes["datePicker"];
-                newVar.Attributes["noSkip"] = variable.Attributes["noSkip"];
-                newVar.Attributes["inviteMessage"] = variable.Attributes["inviteMessage"];
+                CopyVariableProperties(variable, newVar);
 
                 // The variable's children are cloned whole, with newVar as the parent of each
                 // clone.
@@ -155,22 +152,7 @@
                 // first and then every variable. For example, attribute A, variable V and
                 // attribute B become A, B, V.
                 PatternInstanceElement newVar = (PatternInstanceElement)columns.Children.AddNewElement("variable");
-                
-                newVar.Attributes["name"] = variable.Attributes["name"];
-                newVar.Attributes["description"] = variable.Attributes["description"];
-                newVar.Attributes["basedOn"] = variable.Attributes["basedOn"];
-                newVar.Attributes["visible"] = variable.Attributes["visible"];
-                newVar.Attributes["readOnly"] = variable.Attributes["readOnly"];
-                newVar.Attributes["tooltip"] = variable.Attributes["tooltip"];
-                newVar.Attributes["alternateText"] = variable.Attributes["alternateText"];
-
-                newVar.Attributes["themeClass"] = variable.Attributes["themeClass"];
-                newVar.Attributes["contextualHelpValue"] = variable.Attributes["contextualHelpValue"];
-                newVar.Attributes["format"] = variable.Attributes["format"];
-                newVar.Attributes["descriptionThemeClass"] = variable.Attributes["descriptionThemeClass"];
-                newVar.Attributes["datePicker"] = variable.Attributes["datePicker"];
-                newVar.Attributes["noSkip"] = variable.Attributes["noSkip"];
-                newVar.Attributes["inviteMessage"] = variable.Attributes["inviteMessage"];
+                CopyVariableProperties(variable, newVar);
 
                 // Child elements such as nested settings of the variable are cloned under the
                 // rebuilt variable.
@@ -182,5 +164,19 @@
             // The grid takes the free style's former place among its siblings.
             parent.Children.MoveElement(grid, index);
         }
+
+        /// <summary>
+        /// Copies every property in VariableProperties from variable to newVar. Each property
+        /// collection is fetched once per variable, not once per property.
+        /// </summary>
+        private static void CopyVariableProperties(PatternInstanceElement variable, PatternInstanceElement newVar)
+        {
+            var source = variable.Attributes;
+            var target = newVar.Attributes;
+            foreach (string property in VariableProperties)
+            {
+                target[property] = source[property];
+            }
+        }
     }
 }
